On Android the back key ends the stage the moment it is touched. Offline, that throws away the current run and goes back to level select. Online, it disconnects from the room. A stray brush of the system back button in the middle of a fight is enough, and the player gets no warning or chance to undo it. The back key should need a second press within a short window before the stage is left, with an on-screen hint while that window is open. The window length should be adjustable per scene.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` on every frame. On Android it calls `Application.LoadLevel` immediately: to "title" after `PhotonNetwork.Disconnect()` when `isOnlineFlg` is set, otherwise to "selectLv". Nothing stands between the press and the scene change. Offline, `sceneChange` never runs, so the points earned on the stage are lost. Online, the player drops out of a room that was closed once the player count had stayed unchanged for a few seconds, so there is no getting back in. That is too harsh for a key the system puts right next to the touch area.

The usual mobile pattern fits well here. The first press arms a short window and shows a hint. A second press inside that window leaves exactly the way the code does today. I keep the remaining time in a private float, `backPressTime`. At the top of `Update` it counts down by `Time.deltaTime` and is clamped at zero. The window length is a public float, `backPressWindow`, defaulted to 2 in the constructor next to the other defaults. Because it is public it is serialized like `adUnitId`, so a scene can tune it without a code change.

The press test has to become `GetKeyDown`. With `GetKey` a held key reports true on every frame. The first frame would arm the window and the very next frame would count as the second press, so holding the key would still leave instantly. `GetKeyDown` fires once per physical press, which is what "press twice" means. The first press arms the window and returns. The second press clears the window and then runs the existing online and offline branches unchanged.

I considered showing a separate prompt object or reusing the curtain, but both would mean new scene objects or clashing with the end sequence that fades `curten`. The life `TextMesh` is already rewritten on every pass of the input loop. So the loop shows the life value plus a second line, "BACK again to quit", while `backPressTime` is above zero, and the plain life value otherwise. The hint disappears on its own when the window runs out, because the next pass writes only the number.

Take a press at time 0 with the default window. Today the stage ends on that frame. With the new lines `backPressTime` becomes 2.0, the hint appears and play continues. A second press at 1.2 s finds about 0.8 left, so the stage ends just as it does now. A second press at 2.5 s instead finds the window drained to 0, so it only re-arms and shows the hint again.

Some edge cases follow from the structure. `Update` also runs on instances owned by other players, since it has no `thisMine` check. Each such instance keeps its own window, armed and fired by the same key events on the same frames. So they act in step with the local one, exactly as every instance reacted to the key before. In online mode, a press during the player-count wait before the loop starts still arms the window, but no hint is drawn because `tmLife` is only updated inside the loop. A second press still leaves, so the behaviour stays correct without the hint. The line that writes life after the loop is untouched, so the end sequence shows only the number. If `backPressWindow` is set to zero or below, each first press arms a window that is already spent. The back key then can never leave the stage. That is a configuration choice, and the default avoids it.

The comment above the escape handling currently says the key simply leaves the stage. It needs to describe the two-press rule, and the new fields need short summaries matching the file's existing doc-comment style.

A test should pin down several things. A single press does not change the scene. Two presses within the window do, taking the online path when `onlineStage` is 1 and the offline path otherwise. Two presses separated by more than the window only re-arm. Holding the key down counts as one press.

@@ -107,6 +107,16 @@
 	public string adUnitId;
 
 	/// <summary>
+	/// Seconds in which a second press of the back key leaves the stage; the constructor sets 2.
+	/// </summary>
+	public float backPressWindow;
+
+	/// <summary>
+	/// Time left in the current back-key window; zero when no press is pending.
+	/// </summary>
+	private float backPressTime;
+
+	/// <summary>
 	/// These defaults apply before Start; statusFix later replaces life and atlLv from saved
 	/// levels.
 	/// </summary>
@@ -117,6 +127,7 @@
 		life = 20;
 		atlLv = 1;
 		thisMine = true;
+		backPressWindow = 2f;
 	}
 
 	public virtual IEnumerator Start()
@@ -168,7 +179,15 @@
 			yield return new WaitForSeconds(0.1f);
 			while (loopFlg)
 			{
-				tmLife.text = life + string.Empty;
+				// While a back press is pending, a hint under the life value asks for a second one.
+				if (backPressTime > 0f)
+				{
+					tmLife.text = life + "\nBACK again to quit";
+				}
+				else
+				{
+					tmLife.text = life + string.Empty;
+				}
 				if (Input.touchCount == 0)
 				{
 					oneTopFlg = false;
@@ -417,9 +436,25 @@
 
 	public virtual void Update()
 	{
-		// On Android, the Escape key leaves the stage; online play disconnects from Photon first.
-		if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
-		{
+		if (backPressTime > 0f)
+		{
+			backPressTime -= Time.deltaTime;
+			if (backPressTime < 0f)
+			{
+				backPressTime = 0f;
+			}
+		}
+		// On Android, the Escape key leaves the stage only when pressed twice within
+		// backPressWindow seconds; the first press just opens the window. Online play disconnects
+		// from Photon first.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (backPressTime <= 0f)
+			{
+				backPressTime = backPressWindow;
+				return;
+			}
+			backPressTime = 0f;
 			if (isOnlineFlg)
 			{
 				PhotonNetwork.Disconnect();
